Every write operation on view permissions handles one target per call. Switching or deleting takes a single list or a single policy, and importing a configuration takes a single list. An administrator who wants the same configuration on ten lists, or wants to clear out several policies of one list, needs a hand-written loop each time, with its own treatment of repeated ids and of imports that report failure. We want to switch, delete and import for several targets of one web in one call, and to learn which lists did not accept an import. Existing implementers and callers must keep working unchanged.

The contract for view permissions is written entirely in terms of one target. SwitchViewPermissionConfState takes one listId, SwitchViewPermissionConfPartStatus takes one listId and one partId, DeleteViewPermissionConfPart does the same, and ImportViewPermission takes one listId with the configuration text and answers with a bool. Nothing accepts a set of ids, so anyone with more than one target has to write the loop. The loop is short, but it hides a few decisions that are easy to make differently in each place.

The first decision is what to do with a repeated id. If a selection contains the same policy twice, a naive loop deletes it twice, and I don't know how the implementation reacts to deleting something already gone. The second is what to do with the bool from an import. It is easy to drop, and then a list that refused the configuration goes unnoticed. Both belong in one shared place next to the contract.

The obvious route is to add members to the interface itself. I reject it because ViewPermissionManager implements the interface in another project, and every new member would stop that class compiling until it is extended as well. A default body on an interface member would avoid that, but it needs a recent compiler and runtime, and SharePoint code of this kind probably targets the older .NET Framework. Changing the existing parameters from Guid to a sequence is worse still, since the web service passes a single listId and partId today.

Extension methods on the interface fit better. They are built only from the four existing single-target calls, so any implementation gets them for free. I keep the existing method names, because the operation is the same and only the id argument becomes an IEnumerable of Guid. There is no risk for present callers: the compiler prefers an applicable instance method over an extension, and a call such as SwitchViewPermissionConfState(siteId, webId, listId, enabled) with a plain Guid still binds to the interface. The same rule keeps the extension bodies from calling themselves, since inside the loop the argument is one Guid.

Each operation varies exactly one id. Switching the state and importing vary the list within one web. Switching a policy and deleting a policy vary the part within one list, because a part id is always passed together with its list. Letting both vary would need pairs of ids and a more awkward signature, and a caller can still make one call per list. I also leave reading operations alone, since their results are strings or objects that would need merging, which is a different question.

Before the loop starts I run the ids through Distinct and ToList. Distinct removes repetitions, and ToList takes a copy before anything is changed. The copy matters most for deletion: a caller may pass a lazy query over the policies of that very list, and enumerating it while policies disappear could skip entries or throw. With the copy, the set of targets is fixed before the first write. The price is one small list per call, which is nothing next to the work of writing the configuration.

Take deletion with the part ids P1, P2, P1 for one list. Under the present contract this sequence can't be passed at all, as DeleteViewPermissionConfPart accepts only a Guid for the part, and a plain loop makes three calls, the last on a policy that the first already removed. With the new method the ids become P1, P2 and exactly two calls reach the manager, each with the same site, web and list ids.

Now take an import of one configuration into L1, L2 and L3, where the manager answers true, false and true. Today the caller makes three calls and must keep the three answers apart. The new call tries all three lists and returns a list holding only L2. I return the refused lists and not a single bool, because one combined answer would not say where to look. I read false as not imported, which is the natural meaning but should be checked against the implementation. An empty result means that no list reported failure, and an empty input gives the same result without any call.

Exceptions are a separate matter from a false answer. I don't catch them: if the third switch throws, the first two stay in effect, later targets are not reached, and the caller sees the original exception. Catching everything and carrying on would hide problems such as missing access, and undoing earlier steps isn't possible with what the contract offers. An import that throws also loses the refusals collected so far, so the comment on the class states plainly that the work stops there and is not rolled back.

What else changes is small. The file needs System.Collections.Generic for the sequence types and System.Linq for Distinct and ToList; the project must reference System.Core, which it probably does already but is worth confirming. The summaries of the four single-target members each gain a line pointing to the variant for several targets, since someone reading the interface would otherwise not find it. The existing summaries stay true and keep their wording.

A test can use a hand-made manager that records its calls. It should pin down that repeated ids lead to one call each, that every call carries the given site and web ids and the enabled flag unchanged, and that an empty sequence causes no call. For import it should check that a false answer in the middle doesn't stop the later lists and that only the refused id comes back. For deletion it is worth passing a lazy query over a collection that the fake shrinks on every call, and checking that all the original ids are still processed. A last case should let the second call throw and confirm that the exception arrives and a third call never happens.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ElriFen.CVP.SystemInterface.ColumnPermissionModule;
 
 namespace ElriFen.CVP.SystemInterface.ViewPermissionModule
@@ -19,6 +21,7 @@
         Object GetWebPermissionConfigurations(Guid siteId, Guid webId, int pageIndex, int pageCount, int type);
         /// <summary>
         /// 切换指定列表的检视权限的启用和禁用状态
+        /// For several lists see <see cref="ViewPermissionManagerExtensions.SwitchViewPermissionConfState"/>.
         /// </summary>
         /// <param name="siteId"></param>
         /// <param name="webId"></param>
@@ -27,6 +30,7 @@
         void SwitchViewPermissionConfState(Guid siteId, Guid webId, Guid listId, bool enabled);
         /// <summary>
         /// 设置检视权限策略的启用和禁用状态
+        /// For several policies see <see cref="ViewPermissionManagerExtensions.SwitchViewPermissionConfPartStatus"/>.
         /// </summary>
         /// <param name="siteId"></param>
         /// <param name="webId"></param>
@@ -36,6 +40,7 @@
         void SwitchViewPermissionConfPartStatus(Guid siteId, Guid webId, Guid listId, Guid partId, bool enabled);
         /// <summary>
         /// 删除一个已有的策略配置
+        /// For several policies see <see cref="ViewPermissionManagerExtensions.DeleteViewPermissionConfPart"/>.
         /// </summary>
         /// <param name="siteId"></param>
         /// <param name="webId"></param>
@@ -55,6 +60,7 @@
         ExportPermissionResult ExportViewPermission(Guid siteId, Guid webId, Guid listId);
         /// <summary>
         /// 从配置文件中导入检视权限策略配置
+        /// For several lists see <see cref="ViewPermissionManagerExtensions.ImportViewPermission"/>.
         /// </summary>
         /// <param name="siteId"></param>
         /// <param name="webId"></param>
@@ -103,4 +109,61 @@
         /// <param name="listId"></param>
         string GetListViews(Guid siteId, Guid webId, Guid listId);
     }
+
+    /// <summary>
+    /// Applies the single-target operations of IViewPermissionManager to several lists of one web,
+    /// or to several policies of one list. Repeated ids are handled once. An exception stops the
+    /// work at that target; what was done before it is not rolled back.
+    /// </summary>
+    public static class ViewPermissionManagerExtensions
+    {
+        /// <summary>
+        /// Enables or disables the view permissions of several lists.
+        /// </summary>
+        public static void SwitchViewPermissionConfState(this IViewPermissionManager manager, Guid siteId, Guid webId, IEnumerable<Guid> listIds, bool enabled)
+        {
+            foreach (Guid listId in listIds.Distinct().ToList())
+            {
+                manager.SwitchViewPermissionConfState(siteId, webId, listId, enabled);
+            }
+        }
+        /// <summary>
+        /// Enables or disables several policies of one list.
+        /// </summary>
+        public static void SwitchViewPermissionConfPartStatus(this IViewPermissionManager manager, Guid siteId, Guid webId, Guid listId, IEnumerable<Guid> partIds, bool enabled)
+        {
+            foreach (Guid partId in partIds.Distinct().ToList())
+            {
+                manager.SwitchViewPermissionConfPartStatus(siteId, webId, listId, partId, enabled);
+            }
+        }
+        /// <summary>
+        /// Deletes several policies of one list. The ids are copied first, so they may come from a
+        /// query over the policies that are being deleted.
+        /// </summary>
+        public static void DeleteViewPermissionConfPart(this IViewPermissionManager manager, Guid siteId, Guid webId, Guid listId, IEnumerable<Guid> partIds)
+        {
+            foreach (Guid partId in partIds.Distinct().ToList())
+            {
+                manager.DeleteViewPermissionConfPart(siteId, webId, listId, partId);
+            }
+        }
+        /// <summary>
+        /// Imports one configuration into several lists. A list that reports failure does not keep
+        /// the others from being tried.
+        /// </summary>
+        /// <returns>The ids of the lists that reported failure; empty if there are none.</returns>
+        public static IList<Guid> ImportViewPermission(this IViewPermissionManager manager, Guid siteId, Guid webId, IEnumerable<Guid> listIds, String configXml)
+        {
+            List<Guid> failedListIds = new List<Guid>();
+            foreach (Guid listId in listIds.Distinct().ToList())
+            {
+                if (!manager.ImportViewPermission(siteId, webId, listId, configXml))
+                {
+                    failedListIds.Add(listId);
+                }
+            }
+            return failedListIds;
+        }
+    }
 }
